The search test covers only half of what it should. It ticks both kinds, then leaves downloads out, but never searches downloads with FAQs unticked, so a search that always returns FAQs would pass. It also never checks that a deleted FAQ disappears from the results after the index is rebuilt, so dead links could go unnoticed. We want the test to prove that each kind can be searched alone, and that a rebuilt index drops a deleted FAQ while still finding the download that shares its word. All existing checks must stay.

The search test adds an FAQ and a download that share one word, builds the index from Settings, and then searches twice. The first search ticks both kinds and expects both links. The second leaves the downloads box out and expects only the FAQ. Both results are worth having, but together they exercise the filter in one direction only, and they look at the index only while every entry in it still exists.

The first gap is easy to see with values. Say faq is 12 and download is 7. If the search page ignored the FAQ box and always returned FAQ hits, the first search would still show both links, and the second would still show FaqPage.aspx?ID=12 and lack the download. Every present assertion holds, although the filter is broken for anyone who wants downloads only. With a downloads-only search added, the page would still carry FaqPage.aspx?ID=12 followed by the closing quote, and the new DoesNotContain fails on it.

The second gap is about age. The index is a separate thing built on demand by Button_CreateSearchIndex, so it can disagree with the records. The FAQ test deletes its entry and checks that the page says the record is missing, but nothing asks whether the search forgets it too. If a rebuild merely added to what was there, a result for FAQ 12 would lead to a page reporting "Warning record not found", and no test here would notice. I expect the rebuild starts afresh, but that is an inference, and pinning it down is the point of the check.

For the single-kind searches I want one routine that takes the box to tick and the box to leave out, since the two directions should differ in nothing else. It keeps the existing route through PageForm.Post, because the third argument there is how the present code drops a ticked box from the post. It also keeps the expectation of status 302 followed by a separate fetch of SearchResults.aspx, because the redirect is not followed by that call.

One detail matters more once there are two single-kind searches in a row. The present FAQ-only post sends SearchText and the button, and trusts the page to have the FAQ box ticked already. After that search, the results page may well show the downloads box unticked, if the site remembers the last choice. A second post that only dropped the FAQ box could then go out with neither box ticked. So I send the wanted box as "on" explicitly each time, under its full ctl00$ name, just as the both-kinds search already does. The FAQ-only case gains that explicit tick as well, which states its intent instead of relying on the page.

For the deletion case I considered a test of its own. It would need another FAQ, another file upload and another index build merely to reach the state the search test already ends in. Continuing from there is cheaper, and the surviving download gives something a fresh FAQ alone would not: a control. After the rebuild the search with both kinds ticked must still find download 7 and must not find FAQ 12. An empty or broken index would also lack the FAQ, so the absence alone would prove little; the download link shows that the rebuilt index is not simply empty and the word is still searchable.

The order at the end is important. The FAQ has to go last, after both single-kind searches, because those need it in the index. Before deleting, the test goes back to the filtered FAQ list through Lists.OnlyRow, as the FAQ test does, because the delete input's name is read from the page the client is on. Then the index is rebuilt, and only then does the search run. I deliberately do not assert anything about a search between deletion and rebuild, since the code here gives no promise about what a stale index should show.

Several steps now happen twice: deleting the listed row, building the index, searching with both kinds, and searching with one. I move each into a small private static method at the top of the class, and let the FAQ test use the delete step too, so the regular expression for ID_DELETE lives in one place. The check that the combined search lands on /SearchResults.aspx moves with that search, which means it also guards the search after the rebuild. The 302 check likewise covers both single-kind searches.

The absence checks follow the form the present one uses for downloads: page name, id and closing quote, without the leading href. The closing quote keeps FAQ 12 from being confused with FAQ 123, and leaving href out makes the check stricter, because it catches the address in any attribute ending there. The presence checks keep the full href form, so that a hit has to be a real link.

The comment at the head describes what the search test proves, and its last sentence would be too narrow after this, so it has to mention both directions and the deletion. The test method keeps its name, which still describes its main subject, and nothing it asserted before is weakened. No new import is needed, since everything used is already called in the same way by these tests.

@@ -2,7 +2,9 @@
  * Runs an FAQ entry through creation, lookup by the list filter, editing of keywords and rating,
  * and deletion until its page reports the record missing. A second test builds the search index
  * after adding an FAQ and a download that share a random word. It checks that searching with both
- * kinds ticked finds both, and that unticking downloads leaves only the FAQ.
+ * kinds ticked finds both, and that ticking one kind alone leaves only that kind, for each of the
+ * two. Finally it deletes the FAQ and checks that the rebuilt index no longer finds it, while the
+ * download is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
     // Knowledge: FAQ entries (FaqList/FaqPage with rating) and the full-text search over FAQ and downloads.
     public class FaqPageTests
     {
+        // The delete input's generated name is taken from the list page the client is on, which
+        // must be filtered to one row, and the input is submitted as the clicked control.
+        private static void DeleteListedRow(SiteClient s)
+        {
+            s.Submit(null, Regex.Match(s.Html, "name=\"([^\"]*ID_DELETE)\"").Groups[1].Value);
+        }
+
+        // the index is built from Settings
+        private static void BuildSearchIndex(SiteClient s)
+        {
+            s.Get("Settings.aspx");
+            s.Submit(null, "Button_CreateSearchIndex");
+        }
+
+        private static void SearchBothKinds(SiteClient s, string word)
+        {
+            s.Submit(new Dictionary<string, string> { { "SearchText", word }, { "ctl00$CheckBox_FAQ", "on" }, { "ctl00$CheckBox_Downloads", "on" } }, "Button_Search");
+            Assert.EndsWith("/SearchResults.aspx", s.Url.AbsolutePath);
+        }
+
+        // The ticked box is sent explicitly, as the page may show the choice of an earlier search.
+        private static void SearchOneKind(SiteClient s, string word, string ticked, string unticked)
+        {
+            PageForm.Result r = PageForm.Post(s, new Dictionary<string, string> { { "SearchText", word }, { "ctl00$" + ticked, "on" }, { "ctl00$Button_Search", "Search" } },
+                new[] { unticked }, null, null, null);
+            // The search answers with a redirect that is not followed, so the results page is then
+            // fetched in the same session.
+            Assert.Equal(302, r.Status);
+            s.Get("SearchResults.aspx");
+        }
+
         [Fact]
         public void Faq_IsCreatedFoundEditedRatedAndDeleted()
         {
@@ -38,9 +71,7 @@
             Assert.Equal("4", s.Field("Rating"));
 
             Lists.OnlyRow(s, "FaqList.aspx", "ListFilter$TextBox1", symptoms, "FaqPage");
-            // The delete input's generated name is taken from the filtered list, and the input is
-            // submitted as the clicked control.
-            s.Submit(null, Regex.Match(s.Html, "name=\"([^\"]*ID_DELETE)\"").Groups[1].Value);
+            DeleteListedRow(s);
             s.Get("FaqPage.aspx?ID=" + id);
             Assert.Contains("Warning record not found", s.Html);
         }
@@ -63,10 +94,8 @@
                 null, "FileUpload1", "tool.bin", Encoding.UTF8.GetBytes(word));
             int download = Lists.OnlyRow(s, "DownloadList.aspx", "ListFilter$TextBox1", "Tool " + word, "DownloadPage");
 
-            // the index is built from Settings
-            s.Get("Settings.aspx");
             // The index is built only after both entries exist, so both are in it.
-            s.Submit(null, "Button_CreateSearchIndex");
+            BuildSearchIndex(s);
 
             // Enter in the search box clicks the search button: the box's script names the button's rendered id
             string button = Regex.Match(s.Html, "<input[^>]*name=\"ctl00\\$Button_Search\"[^>]*>").Value;
@@ -75,20 +104,28 @@
             string enter = WebUtility.HtmlDecode(Regex.Match(s.Html, "<input[^>]*name=\"ctl00\\$SearchText\"[^>]*onkeydown=\"([^\"]*)\"").Groups[1].Value);
             Assert.Contains("document.getElementById('" + id + "').click()", enter);
 
-            s.Submit(new Dictionary<string, string> { { "SearchText", word }, { "ctl00$CheckBox_FAQ", "on" }, { "ctl00$CheckBox_Downloads", "on" } }, "Button_Search");
-            Assert.EndsWith("/SearchResults.aspx", s.Url.AbsolutePath);
+            SearchBothKinds(s, word);
             Assert.Contains("href=\"FaqPage.aspx?ID=" + faq + "\"", s.Html);
             Assert.Contains("href=\"DownloadPage.aspx?ID=" + download + "\"", s.Html);
 
             // FAQ only: the download box unticked
-            PageForm.Result r = PageForm.Post(s, new Dictionary<string, string> { { "SearchText", word }, { "ctl00$Button_Search", "Search" } },
-                new[] { "CheckBox_Downloads" }, null, null, null);
-            // The search answers with a redirect that is not followed, so the results page is then
-            // fetched in the same session.
-            Assert.Equal(302, r.Status);
-            s.Get("SearchResults.aspx");
+            SearchOneKind(s, word, "CheckBox_FAQ", "CheckBox_Downloads");
             Assert.Contains("href=\"FaqPage.aspx?ID=" + faq + "\"", s.Html);
             Assert.DoesNotContain("DownloadPage.aspx?ID=" + download + "\"", s.Html);
+
+            // downloads only: the FAQ box unticked
+            SearchOneKind(s, word, "CheckBox_Downloads", "CheckBox_FAQ");
+            Assert.Contains("href=\"DownloadPage.aspx?ID=" + download + "\"", s.Html);
+            Assert.DoesNotContain("FaqPage.aspx?ID=" + faq + "\"", s.Html);
+
+            // A rebuilt index forgets a deleted FAQ. The download shares the word and must still
+            // be found, which shows that the new index is not simply empty.
+            Lists.OnlyRow(s, "FaqList.aspx", "ListFilter$TextBox1", word, "FaqPage");
+            DeleteListedRow(s);
+            BuildSearchIndex(s);
+            SearchBothKinds(s, word);
+            Assert.Contains("href=\"DownloadPage.aspx?ID=" + download + "\"", s.Html);
+            Assert.DoesNotContain("FaqPage.aspx?ID=" + faq + "\"", s.Html);
         }
     }
 }
